When XML is parsed into tables, a nested row that copies columns from its parent row gets only the values whose elements come before it in the document. If the parent's key element follows the nested element, the copied column stays empty without any error, and detail rows lose their link to the master row.

Copied columns should hold the parent's own parsed value wherever its element stands. If such an element is repeated, nested rows should get the same last value that the parent row keeps. A nested row's own value still takes precedence over a copied one, and the order of rows within each table must not change.

The walk treats the document as one stream. It visits child elements in order, and on each one it either opens a row, switches the column map, writes a value, or passes through. Writing a value and opening a nested row happen in the same loop, so what the enclosing row holds when a nested row is opened depends on how far the loop has got.

That matters because of parentCopyColumns. When an entry with a table lists such columns, the new row takes row[col] = dr[col] immediately after NewRow, before its own children are parsed. At that moment dr contains only values whose elements come earlier in the document. Anything after the nested element is written to dr later, and nothing goes back to the nested row. No exception is raised either, because reading a column that has not been set yet is perfectly legal on a DataRow.

Take a Trade entry with a table that maps Tid to a Tid column, and an Order entry with its own table that maps Title and copies Tid from the parent. With the input <Trades><Trade><Orders><Order><Title>Pen</Title></Order></Orders><Tid>5</Tid></Trade></Trades>, the present code opens the Order row while the Trade row is still blank. The Trade row ends up with Tid 5, but the Order row has Title Pen and an empty Tid, DBNull if the column has no default. If Tid stands before Orders, both rows get 5. Two documents with the same content produce different tables.

Element order is something a mapping keyed by names should not depend on. Trade.cs hands Check.ParseXml a response string together with a mapping dictionary, so the order is probably decided by whoever produces that response. Whether that particular mapping uses parentCopyColumns still has to be checked, but the weakness lies in the walk itself, and the missing value is usually the key that holds master and detail together.

I want a row to have all of its own values before any row below it is opened. The simplest way to get there is to walk each row's part of the tree twice. FillRow writes the values that belong to the row, following pass-through elements and entries without a table, and stops at any element that opens a row of its own. OpenRows then walks the same part and only opens nested rows. The private ParseXml becomes the pair of calls, in that order, so the recursive call that parses a new row keeps its shape.

The obvious alternative is to leave the single walk alone and copy the columns after the enclosing row is finished. That goes wrong in several ways. The nested row would already have been through its rowAction and would be in its table by then. A row two levels down that copies from the middle row would need a second correction. And a late copy would overwrite a value that the nested element supplied itself. Today the copy comes first and the row's own elements are parsed afterwards, so its own value wins, and I want to keep that. Since OpenRows still copies before calling ParseXml on the new row, it does.

I also considered searching ahead only for the copied columns. That would mean reading the column map backwards, from column to element name, while handling the '#' form that sends one text to several columns, and also maps swapped in by entries without a table. It would be a second implementation of the value rules. Moving the value rules whole into FillRow means there is only one place that knows how a column name is interpreted.

With the new code, the example runs as follows. FillRow on the Trade element passes over Orders, skips Order because it has a table, and writes 5 to Tid. OpenRows then finds Order, creates its row, copies 5, and ParseXml fills in Title with Pen. The Order row is added with Tid 5 and Title Pen. With Tid placed first the result is identical, as it should be.

One case changes on purpose. With <Trade><Tid>1</Tid><Order><Title>Pen</Title></Order><Tid>2</Tid></Trade>, the present code gives the Order row 1 while the Trade row finishes with 2, since the later write overwrites the earlier one. Under the new code both hold 2. I consider that the correct reading: a copied column should agree with the row it was copied from, and last one wins remains the rule for the row itself.

Both walks have to classify elements in the same way, otherwise they would disagree about what belongs to a row. nodeMapping is therefore consulted before the column map in each, a Skip entry drops its subtree in each, and an entry without a table switches to its own mappingDic in each. In OpenRows an element named in the active map is a value and is not searched further, which matches the present behaviour, where its inner text is taken and its children are never visited. That is why OpenRows still needs the mapping parameter although it writes no values.

Row order within a table should not move. OpenRows meets nested elements in document order, and a nested row is still parsed before its parent's rowAction is considered. The copied values are also still the parsed ones, from before the parent's rowAction has run. The outermost call still starts with a null map and a null row, and FillRow runs there too, so a mapped value outside any row fails on the null dr as it does now instead of being quietly dropped. What can differ on a failure is how far the tables have got: a bad value in the enclosing row now surfaces before the rows nested in it are added, rather than after those that precede it.

The cost is modest. FillRow stops at elements that open a row, and OpenRows hands those to a fresh ParseXml, so the regions do not overlap and each element is looked at no more than twice, however deep the nesting goes. The document is already loaded into memory as an XmlDocument, so a second pass over it reads nothing again.

Tests should pin the Trade and Order example with Tid before and after Orders and expect equal tables. Beyond that I would cover a key that sits after the nested row inside an entry without a table, a three-level case where the innermost row copies a column its parent copied itself, a nested row whose own element sets the copied column, the repeated Tid, and a '#A#B' mapping placed after the nested element. One more case with several nested rows should check their order and that rowAction sees the copied value.

@@ -3,7 +3,9 @@
  * and merges one pair of master/detail tables into another. During the walk an element named in
  * nodeMapping either opens a new row in that entry's table or only switches the active column map.
  * An element named in the active column map writes its inner text into the current row. Any other
- * element is passed through, keeping the current map and row. DataTableMergre appends rows keyed
+ * element is passed through, keeping the current map and row. A row takes all of its own values
+ * before the rows nested in it are opened, so a column copied from parent to child does not depend
+ * on the order of the elements. DataTableMergre appends rows keyed
  * by a shared relation column and stops with false on the first conflict.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         /// <summary>
         /// 解析XML转换为DataTable
+        /// Columns listed in parentCopyColumns get the parent's value wherever its element stands
+        /// inside the parent, before or after the nested one.
         /// </summary>
         public static void ParseXml(string xml, Dictionary<string, MappingData> nodeMapping)
         {
@@ -30,9 +34,61 @@
         /// <summary>
         /// Recursive worker: mapping is the active element-to-column map and dr the row being
         /// filled; the public overload starts both as null, so leaf values are only written once
-        /// some nodeMapping entry has supplied a map.
+        /// some nodeMapping entry has supplied a map. The order of the two steps matters: nested
+        /// rows copy columns from dr, so dr has to be complete before they are opened.
         /// </summary>
         private static void ParseXml(Dictionary<string, MappingData> nodeMapping, XmlNode parentNode, Dictionary<string, string> mapping, DataRow dr)
+        {
+            FillRow(nodeMapping, parentNode, mapping, dr);
+            OpenRows(nodeMapping, parentNode, mapping, dr);
+        }
+
+        /// <summary>
+        /// Writes the values that belong to dr itself and leaves out every element that opens a
+        /// row of its own. When a column is written more than once, the last element wins.
+        /// </summary>
+        private static void FillRow(Dictionary<string, MappingData> nodeMapping, XmlNode parentNode, Dictionary<string, string> mapping, DataRow dr)
+        {
+            foreach (XmlNode node in parentNode)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+                if (nodeMapping.ContainsKey(node.Name))
+                {
+                    MappingData md = nodeMapping[node.Name];
+                    // An entry with a table is left to OpenRows.
+                    if (md.Skip || md.table != null) continue;
+                    // Without a table the entry only swaps in its own column map; values keep
+                    // going into the enclosing row.
+                    FillRow(nodeMapping, node, md.mappingDic, dr);
+                }
+                else if (mapping != null && mapping.ContainsKey(node.Name))
+                {
+                    string col = mapping[node.Name];
+                    // A leading '#' lists several target columns: "#A#B" splits into "", "A" and
+                    // "B", the empty part is skipped, and the same text is written to A and B.
+                    if (col[0] == '#')
+                    {
+                        string[] cols = col.Split('#');
+                        foreach (string c in cols)
+                        {
+                            if (string.IsNullOrEmpty(c)) continue;
+                            dr[c] = node.InnerText;
+                        }
+                    }
+                    else dr[col] = node.InnerText;
+                }
+                else
+                {
+                    FillRow(nodeMapping, node, mapping, dr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the rows nested below parentNode, in document order. dr is the enclosing row,
+        /// already filled by FillRow; no value is written to it here.
+        /// </summary>
+        private static void OpenRows(Dictionary<string, MappingData> nodeMapping, XmlNode parentNode, Dictionary<string, string> mapping, DataRow dr)
         {
             foreach (XmlNode node in parentNode)
             {
@@ -52,7 +108,8 @@
                         DataRow row = md.table.NewRow();
                         // Copying from dr means an entry with parentCopyColumns works only beneath
                         // an element that already opened a row; each listed column must exist in
-                        // both tables.
+                        // both tables. dr already holds all of its own values at this point,
+                        // including those whose elements come after this one.
                         if (md.parentCopyColumns != null)
                         {
                             foreach (string col in md.parentCopyColumns)
@@ -61,7 +118,8 @@
                             }
                         }
                         // Children are parsed into the new row before rowAction runs and before
-                        // the row is added, so the callback sees a filled row.
+                        // the row is added, so the callback sees a filled row. A value of the
+                        // row's own replaces a copied one.
                         ParseXml(nodeMapping, node, md.mappingDic, row);
 
                         if (md.rowAction != null)
@@ -73,29 +131,19 @@
                     }
                     else
                     {
-                        // Without a table the entry only swaps in its own column map; values keep
-                        // going into the enclosing row.
-                        ParseXml(nodeMapping, node, md.mappingDic, dr);
+                        // Without a table the entry opens no row; rows found below it still copy
+                        // from the enclosing row.
+                        OpenRows(nodeMapping, node, md.mappingDic, dr);
                     }
                 }
                 else if (mapping != null && mapping.ContainsKey(node.Name))
                 {
-                    string col = mapping[node.Name];
-                    // A leading '#' lists several target columns: "#A#B" splits into "", "A" and
-                    // "B", the empty part is skipped, and the same text is written to A and B.
-                    if (col[0] == '#')
-                    {
-                        string[] cols = col.Split('#');
-                        foreach(string c in cols){
-                            if(string.IsNullOrEmpty(c)) continue;
-                             dr[c] = node.InnerText;
-                        }
-                    }
-                    else dr[col] = node.InnerText;
+                    // A value element, already written by FillRow; it is not searched for rows.
+                    continue;
                 }
                 else
                 {
-                    ParseXml(nodeMapping, node, mapping, dr);
+                    OpenRows(nodeMapping, node, mapping, dr);
                 }
             }
         }
